A transformed deform hands its inner morph the caller's tolerance unchanged, although the inner morph works in the frame on the other side of the linear transform. When that transform enlarges, the inner error is enlarged with it and the result can miss the requested tolerance; when it shrinks, the inner morph works harder than needed. The quick preview setting never reaches the inner morph at all. The inner morph should work to a tolerance that means the requested one in the outer frame, and should honour quick preview. Rigid and perspective transforms must keep today's tolerance, and stored data must not change.

MorphPoint carries the point back through _inverse, lets _morph move it, and carries the answer forward through _linear. The inner morph therefore lives in a different frame from the caller. Just before that, the settings are pushed across, and _morph.Tolerance simply receives Tolerance. That number is a length in the caller's frame, yet it is used as a length in the inner frame. The two agree only when Linear leaves lengths alone.

Take a uniform scale of 100 and a requested tolerance of 0.01. At present the inner morph is told 0.01. If it stops with an error of that size, the forward transform multiplies the error by 100, so the point that comes out may be off by 1, a hundred times what was asked. The reverse case is wasteful rather than wrong: with a scale of 0.001 the inner morph still gets 0.01, which is only 0.00001 once carried forward. How much this shows depends on whether the inner morph consults its tolerance. One that evaluates a formula probably does not, while one that solves or fits probably does.

The second gap sits in the same lines. SpaceMorph has three settings, Tolerance, QuickPreview and PreserveStructure, and only two are forwarded. The comment there promises that settings changed after creation still reach the inner morph, and for QuickPreview that is untrue. An inner morph with a cheaper preview path never hears that it may take it. This belongs with the tolerance, because both concern what the wrapper tells the inner morph about the accuracy expected of it.

For the tolerance I need one number that bounds how much Linear can lengthen a small error vector, whatever its direction. That is the largest stretch of its 3x3 part. If the inner error is at most the tolerance divided by that stretch, the error after the forward transform is at most the requested tolerance. The translation does not matter, since it moves the true point and the approximate one by the same amount.

Cheaper measures are tempting but wrong. The cube root of the determinant averages the directions, so a transform that stretches one axis and squashes another looks harmless while errors along the first axis still grow. The longest column works for scaling along the axes but underestimates a shear, where the worst direction lies between the axes. The square root of the sum of all squared entries is a safe bound, but it gives the square root of 3 for a plain rotation, which would tighten the tolerance where nothing is wrong today.

So I compute the stretch exactly. The dot products of the three columns form a symmetric matrix whose eigenvalues are the squared stretches, and the largest eigenvalue of a symmetric 3x3 matrix has a closed trigonometric form. Take a scale of 2 along one axis and 1 along the others. The squared lengths are 4, 1 and 1, their mean is 2 and the spread is 1. The normalised determinant halves to 1, its arc cosine is 0, and the largest value is 2 plus 2, or 4. The stretch is 2, and a tolerance of 0.01 reaches the inner morph as 0.005 instead of 0.01.

In the uniform case all three deviations from the mean are zero, so the spread is zero and dividing by it would be meaningless; the mean itself is then the answer. For the scale of 100 that is 10000, the stretch is 100, and the inner morph is given 0.0001 rather than 0.01. Rounding can also push the halved determinant slightly outside the range that the arc cosine accepts, so it is clamped to lie between -1 and 1.

Rotations, translations and mirrors deserve care because their behaviour is right today. Arithmetic on rotated columns may give a stretch that differs from 1 in the last digits, which would hand the inner morph a marginally different tolerance for no benefit. Any stretch within 1e-9 of 1 is therefore treated as exactly 1, and dividing by 1 leaves the tolerance as it is.

A perspective transform has no single stretch, because its magnification varies from place to place. I could invent a local estimate at each point, but that would make the tolerance depend on position and cost more on every call. Falling back to 1 keeps the present behaviour there. The same fallback covers a linear part that collapses everything to zero, where the stretch would be 0 and the division would produce nonsense. Such a transform cannot be inverted anyway, and the first constructor already marks that with an unset Inverse.

The stretch depends only on Linear, so it belongs next to Inverse, worked out once in each constructor rather than inside MorphPoint, which may run for a great many points. In the first constructor it has to come after the nested case has merged the two linear parts, so that it describes the combined transform. The reading constructor derives it from the Linear it has just read. Nothing new needs to be written, and existing files keep loading. The value stays private because it only serves the morph.

I keep pushing the settings on each call. They are ordinary settable properties that a caller may change after CreateMorph returns, and the existing code deliberately allows for that. The division is a negligible addition there. The comment above the assignments has to name all three settings and explain why the tolerance is divided, and the header comment should mention the stretch as well, since it describes what the constructors hand to the morph.

A test should use an inner deform whose morph records the settings it receives. With a tolerance of 0.01 it should see 0.0001 under a scale of 100, 0.005 under the one-axis scale of 2, and 0.01 under a rotation and under a perspective transform. A shear is worth including, checked against the longest image of many unit vectors, since that is where simpler measures fail. Two nested wrappers should give the stretch of the combined transform, a wrapper read back from storage should behave like the one that was written, and switching QuickPreview on after creation should reach the inner morph at the next point.

@@ -3,7 +3,8 @@
  * back by the inverse, morphed, then carried forward by Linear. Wrapping an existing
  * TransformedDeform multiplies the two linear parts and keeps its inner deform, so chains stay one
  * level deep. The inverse is computed in both constructors and handed to every morph made by
- * CreateMorph.
+ * CreateMorph, together with the largest stretch of Linear. The stretch converts the tolerance,
+ * which callers give in the outer frame, into the frame where the inner morph works.
  */
 using System;
 using Grasshopper2.Extensions;
@@ -33,6 +34,9 @@
         NonLinear = nonlinear;
       }
 
+      // Measured on the combined Linear, so a merged chain is treated as one transform.
+      Stretch = LargestStretch(Linear);
+
       // The inverse undoes the combined Linear. Unset marks a non-invertible transform and makes
       // IsValid fail.
       if (Linear.TryGetInverse(out var inverse))
@@ -45,6 +49,8 @@
       Linear    = reader.Transform("Linear");
       // A missing NonLinear entry is replaced by an IdentityDeform rather than left null.
       NonLinear = (reader.Storable<Deform>("NonLinear") ?? new IdentityDeform());
+      // Stretch follows from Linear and is therefore not stored.
+      Stretch   = LargestStretch(Linear);
 
       if (Linear.TryGetInverse(out var inverse))
         Inverse = inverse;
@@ -79,19 +85,66 @@
     public Transform Linear    { get; }
     public Deform    NonLinear { get; }
     public Transform Inverse   { get; }
+    // The greatest factor by which Linear lengthens any vector.
+    private double   Stretch   { get; }
 
     public override SpaceMorph CreateMorph()
     {
-      return new TransformedMorph(Linear, Inverse, NonLinear.CreateMorph());
+      return new TransformedMorph(Linear, Inverse, Stretch, NonLinear.CreateMorph());
+    }
+    private static double LargestStretch(Transform linear)
+    {
+      // With a perspective part the stretch varies from place to place. A factor of one then
+      // leaves tolerances as they are.
+      if (linear.IsAffine is false)
+        return 1.0;
+
+      var x = new Vector3d(linear.M00, linear.M10, linear.M20);
+      var y = new Vector3d(linear.M01, linear.M11, linear.M21);
+      var z = new Vector3d(linear.M02, linear.M12, linear.M22);
+
+      // The dot products of the columns form a symmetric matrix, the eigenvalues of which are the
+      // squared stretches. The largest one has a closed trigonometric form.
+      double xy = x * y;
+      double xz = x * z;
+      double yz = y * z;
+      double mean = (x * x + y * y + z * z) / 3.0;
+      double dx = x * x - mean;
+      double dy = y * y - mean;
+      double dz = z * z - mean;
+      double spread = Math.Sqrt((dx * dx + dy * dy + dz * dz + 2.0 * (xy * xy + xz * xz + yz * yz)) / 6.0);
+
+      // No spread means the same stretch in every direction.
+      double largest = mean;
+      if (spread > 0.0)
+      {
+        dx /= spread;
+        dy /= spread;
+        dz /= spread;
+        xy /= spread;
+        xz /= spread;
+        yz /= spread;
+        double determinant = dx * (dy * dz - yz * yz) - xy * (xy * dz - yz * xz) + xz * (xy * yz - dy * xz);
+        double cosine = Math.Max(-1.0, Math.Min(1.0, 0.5 * determinant));
+        largest = mean + 2.0 * spread * Math.Cos(Math.Acos(cosine) / 3.0);
+      }
+
+      // A collapsed transform has no usable stretch, and rounding must not disturb rigid ones.
+      double stretch = Math.Sqrt(largest);
+      if (!(stretch > 0.0) || Math.Abs(stretch - 1.0) < 1e-9)
+        return 1.0;
+      return stretch;
     }
     private sealed class TransformedMorph : SpaceMorph
     {
       private readonly Transform _linear;
       private readonly Transform _inverse;
+      private readonly double _stretch;
       private readonly SpaceMorph _morph;
 
-      public TransformedMorph(Transform linear, Transform inverse, SpaceMorph morph)
+      public TransformedMorph(Transform linear, Transform inverse, double stretch, SpaceMorph morph)
       {
+        _stretch = stretch;
         _linear  = linear;
         _inverse = inverse;
         _morph = morph;
@@ -99,9 +152,11 @@
 
       public override Point3d MorphPoint(Point3d point)
       {
-        // The wrapper's Tolerance and PreserveStructure are pushed onto the inner morph on every
-        // call, so settings changed after creation still reach it.
-        _morph.Tolerance         = Tolerance;
+        // The wrapper's Tolerance, QuickPreview and PreserveStructure are pushed onto the inner
+        // morph on every call, so settings changed after creation still reach it. Linear enlarges
+        // an inner error by at most _stretch, so the inner tolerance is smaller by that factor.
+        _morph.Tolerance         = Tolerance / _stretch;
+        _morph.QuickPreview      = QuickPreview;
         _morph.PreserveStructure = PreserveStructure;
 
         // Point3d is a struct, so Transform edits only this local copy.
